Printing several labels at once does nothing today: PrintLabels ignores its input and always answers false. It should print the given labels in order on the given printer, stop at the first failure, and answer true only when all of them went through. An empty list still gives false. Print should also tell its caller whether its label went through, with existing calls still working.

PrintLabels has a complete signature but no behaviour. It returns Task.FromResult(false) without looking at the printer or the list, and it logs nothing, so a caller with three labels gets false and no paper. Print does the real work for one label, but it returns a plain Task. An unsupported printer type is logged and left through break, and an exception is logged and swallowed in the catch. From outside, both look exactly like a successful print, so PrintLabels cannot simply loop over Print and give an honest answer.

So Print has to report its outcome first. I make it return Task<bool>: false from the default case, false from the catch after the existing log line and Debugger.Break, and true once the switch is left normally. Callers that only await it, or keep the result as a Task, still compile and still see no exception. The comment on unknown types says they only log an error, so it has to mention the result as well.

The driver call takes a SortedList keyed by position, which suggests sending the whole batch at keys 0, 1, 2 in one go. I decide against that. The existing code only ever uses position 0, and whether both drivers treat further positions as separate labels still has to be checked. One Print call per label relies only on what single printing already does, and it keeps the choice of driver in one place. The price is that GetStarted probably runs again for each label, just as it does for consecutive single prints now.

Stopping at the first failure seems right, because a printer that has just failed will most likely fail for the rest too, and each attempt would log another error. With three labels where the second throws, the present code returns false with nothing printed. The new code prints the first, logs that it stopped after 1 of 3, returns false and never tries the third. False can therefore mean a partly printed batch, which the summary has to say, since a blind retry would print the first label twice. With three good labels the result changes from false to true. A null or empty list keeps giving false, because nothing was printed. I also copy the list before the loop: each label is awaited, and a caller changing its list meanwhile would otherwise break the enumeration.

True means only that the driver call finished without an exception. If PrintCellLabelAsync can also signal failure through a return value, that is not picked up, and it is worth checking separately. Tests should pin down that labels arrive in list order, that nothing is sent after a failure, that an unsupported printer type gives false from both methods, that an empty list gives false, and that Print still does not throw when the driver does.

@@ -104,16 +104,34 @@
         return [];
     }
 
-    public Task<bool> PrintLabels(PrinterDetails printer, List<PrintLabelData> printLabelData)
-    {
-        return Task.FromResult(false);
+    /// <summary>
+    /// Prints the labels in list order, one Print call per label, and stops at the first one that
+    /// fails. Returns true only when every label went through, so false can also mean that some
+    /// labels are already printed. A null or empty list prints nothing and returns false.
+    /// </summary>
+    public async Task<bool> PrintLabels(PrinterDetails printer, List<PrintLabelData> printLabelData)
+    {
+        if (printLabelData == null || printLabelData.Count == 0)
+            return false;
+        // Work on a copy, since the caller may change its list while a label is being printed.
+        PrintLabelData[] labels = printLabelData.ToArray();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (!await Print(labels[i], printer))
+            {
+                _logger.LogError("Stopped printing after {printedCount} of {labelCount} labels", i, labels.Length);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// Prints one label on the given printer after making sure the cached driver's class matches
-    /// the printer's type. Errors are logged, not rethrown.
-    /// </summary>
-    public async Task Print(PrintLabelData printLabelData, PrinterDetails printer)
+    /// the printer's type. Errors are logged, not rethrown. Returns true when the driver call
+    /// finished without an exception, false otherwise.
+    /// </summary>
+    public async Task<bool> Print(PrintLabelData printLabelData, PrinterDetails printer)
     {
         try
         {
@@ -155,16 +173,18 @@
                         { 0, printLabelData } // use Position 0
                     });
                     break;
-                // Unknown printer types print nothing and only log an error.
+                // Unknown printer types print nothing, log an error and report failure.
                 default:
                     _logger.LogError("Unsupported printer type: {printerType}", printer.PrinterType);
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Error printing label on printer {printerName}", printer.PrinterType);
 			System.Diagnostics.Debugger.Break();
+			return false;
 		}
     }
 
